The field mapping for DataTypeStructElementValue is hard to read. For arrayWidth, localMinValue and localMaxValue, both the read and the write accessor repeat the same long cast back to the class, so the only part that differs, the field name, is buried at the end of each line. That makes it easy to pair a name with the wrong field when a mapping is added or copied. Please state the cast for these primitive fields once, so that each registration shows just its name and its field. Mapped names, value types, registration order and behaviour must stay exactly as they are.

The three primitive registrations all have one shape. Each calls AddPrimitiveScalarFieldInfo with a value type, a field name as a string, a lambda that reads the field and a lambda that writes it. The lambdas receive an item that is not typed as this class, so each has to cast it to DataTypeStructElementValue before it can reach the private field. Across three fields that makes six copies of the same cast.

The cast itself is correct; the trouble is what it does to the reader. In the two limit registrations the lines are identical apart from Min and Max, and those three letters sit behind a long parenthesised expression. If someone copied the localMinValue block and forgot to adjust one accessor, the code would still compile, because both fields are of type ORLimit. The mapping would then read or write the wrong limit with no complaint, so I want the varying part to stand out.

I put the cast into one private static generic method, AddPrimitiveFieldInfo, which takes accessors already typed to DataTypeStructElementValue and wraps them in the item-based lambdas that AddPrimitiveScalarFieldInfo is given today. A registration then reads as a name, element.arrayWidth and an assignment to element.arrayWidth. The smaller alternative is a method that only performs the cast, called inside every lambda. That shortens the lines but still leaves the conversion repeated six times, whereas typed accessors remove it from the registrations entirely.

I leave the dataType registration alone. It is an element field rather than a primitive one, and it passes Namespace.OwnedMembersAttribute.ID as an extra argument, so it does not fit the same helper. A second helper with a single user would add more text than it saves. Its accessors keep their own cast, which is a small inconsistency I accept, since the repetition worth removing is among the primitives.

Take an element whose arrayWidth is 8. Today the read lambda casts the item and returns 8; afterwards the outer lambda casts the item, hands it to the typed accessor, and that returns 8. Writing null to arrayWidth works the same way on both sides, because the value type is still int? and the assignment is still a plain field assignment. For localMaxValue, the ORLimit reference passed to the write accessor is the one stored in the field, before and after.

An item of some other class still fails at the cast with an InvalidCastException, as it does now, because the conversion happens before the typed accessor runs. The cost is one additional delegate call per field access, plus a small closure for each registered field. I consider that negligible beside whatever the mapping layer does around it, though I have not measured it. The DomainClassInfo is kept in a static field, so it matters that nothing ties it to one element: the helper is static, and its lambdas capture only the two accessors they are given.

The helper needs Func and Action, so the file gains a using for System. I keep the type arguments explicit at the call sites, int? and ORLimit, because the mapped type is worth seeing there and should not depend on inference from a lambda. The string names stay letter for letter the same, since stored data probably relies on them, and arrayWidth still comes before dataType, with the two limits after it. Code elsewhere that creates or copies these elements uses constructors, which this does not affect.

A test should pin the pairing of names and fields. Give one element different values for localMinValue and localMaxValue, read both through the registered accessors and check that each name yields its own value. Then write through one and check that the other is unchanged. For arrayWidth, a round trip with 8 and one with null covers the nullable type. Comparing the sequence of registered names would guard the order as well.

@@ -1,5 +1,6 @@
 namespace torneTec.SystemDesk.Entities.SoftwareSystems.Datatype
 {
+    using System;
     using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 
     /// <content>
@@ -20,10 +21,11 @@
         {
             DomainClassInfo domainClassInfo = base.CreateDomainClassInfo();
 
-            domainClassInfo.AddPrimitiveScalarFieldInfo<int?>(
+            AddPrimitiveFieldInfo<int?>(
+                domainClassInfo,
                 "arrayWidth",
-                item => ((DataTypeStructElementValue)item).arrayWidth,
-                (item, value) => ((DataTypeStructElementValue)item).arrayWidth = value);
+                element => element.arrayWidth,
+                (element, value) => element.arrayWidth = value);
 
             // The owned-members ID lets the ORM treat the data type as a child owned by this
             // element.
@@ -33,15 +35,17 @@
                 (item, value) => ((DataTypeStructElementValue)item).dataType = value,
                 Namespace.OwnedMembersAttribute.ID);
 
-            domainClassInfo.AddPrimitiveScalarFieldInfo<ORLimit>(
+            AddPrimitiveFieldInfo<ORLimit>(
+                domainClassInfo,
                 "localMinValue",
-                item => ((DataTypeStructElementValue)item).localMinValue,
-                (item, value) => ((DataTypeStructElementValue)item).localMinValue = value);
+                element => element.localMinValue,
+                (element, value) => element.localMinValue = value);
 
-            domainClassInfo.AddPrimitiveScalarFieldInfo<ORLimit>(
+            AddPrimitiveFieldInfo<ORLimit>(
+                domainClassInfo,
                 "localMaxValue",
-                item => ((DataTypeStructElementValue)item).localMaxValue,
-                (item, value) => ((DataTypeStructElementValue)item).localMaxValue = value);
+                element => element.localMaxValue,
+                (element, value) => element.localMaxValue = value);
 
             return domainClassInfo;
         }
@@ -64,5 +68,25 @@
 
             return staticClassInfo;
         }
+
+        /// <summary>
+        /// Adds a primitive scalar field of this class, casting the mapped item for both accessors.
+        /// </summary>
+        /// <typeparam name="TValue">Type of the field.</typeparam>
+        /// <param name="domainClassInfo">The info to add the field to.</param>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="getValue">Reads the field of an element.</param>
+        /// <param name="setValue">Writes the field of an element.</param>
+        private static void AddPrimitiveFieldInfo<TValue>(
+            DomainClassInfo domainClassInfo,
+            string fieldName,
+            Func<DataTypeStructElementValue, TValue> getValue,
+            Action<DataTypeStructElementValue, TValue> setValue)
+        {
+            domainClassInfo.AddPrimitiveScalarFieldInfo<TValue>(
+                fieldName,
+                item => getValue((DataTypeStructElementValue)item),
+                (item, value) => setValue((DataTypeStructElementValue)item, value));
+        }
     } // class
 } // namespace
